Code that holds a card network value has no direct way to learn whether that network is credit or debit, so each place that needs to know must keep its own list of networks. Let callers ask a network for its payment method. Networks whose kind is not settled must be reported as unknown, not guessed. Existing members, numbers and attributes stay as they are.

CardNetworkEnum is a plain enum: its members have a name, a number and some attributes, and nothing beside it answers questions about a value. The last member shows the gap well. Redeshop has an InstitutionName with only a Cielo text and a SitefCode of "8", and neither says whether a sale on it is credit or debit. A caller that needs that answer has to write its own comparison against member names, and such lists drift apart as networks are added.

I want the answer to live next to the enum, as an extension method called GetPaymentMethod that returns a nullable PaymentMethodEnum. The obvious alternative is to read the payment method from the InstitutionName attribute through reflection. Redeshop shows why that is weak: its attribute sets no payment method, so I would be reading whatever the attribute defaults to and presenting it as fact. Filling in the attributes first could also affect the code that probably matches institution names by payment method, which is more than this need justifies. An explicit switch is easy to review and leaves every attribute alone.

The return type matters. A plain yes or no on debit would fold "credit" and "not known" into the same answer. With null, a caller can tell them apart. None gets null, and so do Hiper, AGIPLAN and Redeshop, because I do not want to settle their kind by guesswork here. Numbers without a member need the same care: the sale dialog view model casts TransactionData.PaymentBrand straight to CardNetworkEnum, and such a cast accepts any number. The default branch covers that without throwing.

Take two values. For CabalDebito, the enum today offers only the member itself, and the caller must know that it means debit; with the method, CardNetworkEnum.CabalDebito.GetPaymentMethod() gives PaymentMethodEnum.Debit, while CABAL gives PaymentMethodEnum.Credit. For Redeshop, number 28, the method gives null, and (CardNetworkEnum)99 also gives null because no case names it. The member numbers do not move, so casts from stored or transmitted numbers keep their meaning.

The cost of a switch is that a new member falls silently into the null branch until someone classifies it. That is a safe failure, but an easy one to overlook, so the enum's own documentation should point at the method. A test should pin the debit group, the credit group, and null for None, Hiper, AGIPLAN, Redeshop and an undeclared number. It would also help to have a test walk all the declared values and compare the null ones with that short list, so that a forgotten classification shows up at once.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Card network enum.
     /// </summary>
+    /// <remarks>
+    /// When adding a network, also classify it in <see cref="CardNetworkEnumExtensions.GetPaymentMethod"/>.
+    /// </remarks>
     [DefaultValue(None)]
     public enum CardNetworkEnum
     {
@@ -150,4 +153,43 @@
         [SitefCode("8")]
         Redeshop = 28
     }
+
+    /// <summary>
+    /// Card network enum extensions.
+    /// </summary>
+    public static class CardNetworkEnumExtensions
+    {
+        /// <summary>
+        /// Gets the payment method of a card network, or null when it is not known.
+        /// </summary>
+        public static PaymentMethodEnum? GetPaymentMethod(this CardNetworkEnum cardNetwork)
+        {
+            switch (cardNetwork)
+            {
+                case CardNetworkEnum.VisaElectron:
+                case CardNetworkEnum.Maestro:
+                case CardNetworkEnum.Banrisul:
+                case CardNetworkEnum.EloDebito:
+                case CardNetworkEnum.BanescardDebito:
+                case CardNetworkEnum.CabalDebito:
+                case CardNetworkEnum.HiperDebito:
+                    return PaymentMethodEnum.Debit;
+                case CardNetworkEnum.VisaCredito:
+                case CardNetworkEnum.Mastercard:
+                case CardNetworkEnum.Amex:
+                case CardNetworkEnum.Diners:
+                case CardNetworkEnum.Hipercard:
+                case CardNetworkEnum.Sorocred:
+                case CardNetworkEnum.Elo:
+                case CardNetworkEnum.BANESCARD:
+                case CardNetworkEnum.CREDZ:
+                case CardNetworkEnum.JCB:
+                case CardNetworkEnum.CABAL:
+                case CardNetworkEnum.MAIS:
+                    return PaymentMethodEnum.Credit;
+                default:
+                    return null;
+            }
+        }
+    }
 }
